The kid manager has seven NPC slots and nine stage flags, but it can only save and show stages 0 to 3. Ticking level5, level6 or level7 in the inspector does nothing, and theNPC4 to theNPC6 can never be shown, only hidden. A saved value above 3 leaves every NPC as the scene had it.

Please support three more stages so that every assigned NPC can be the one on show. Stages 0 to 3 must keep working exactly as now, and the saved key must stay the same.

Each frame, `Update` runs four independent `if (levelN)` checks that write 0 to 3 under the "kidmanag" PlayerPrefs key. It then reads that key back four times, and each block that matches turns on one object and turns off the rest. Every block switches off theNPC4, theNPC5 and theNPC6, but no block switches any of them on. The flags level5 through level9 are declared as public fields and show up in the inspector, but nothing reads them. The slots and flags are already there; only the stages that would use them are missing.

As a result, a designer who assigns objects to theNPC4 to theNPC6 and ticks level5 gets no change. Take level5 alone with no saved key: no write happens, `GetInt` returns its default of 0, and theNPC stays the one shown. If a value of 5 ever lands in the key some other way, none of the four read blocks matches and every object keeps whatever active state it had. The closing comment already states this.

The fix is to continue the same pattern. level5, level6 and level7 write 4, 5 and 6, and three more read blocks show theNPC4, theNPC5 and theNPC6 in turn. That maps the seven NPC slots onto seven stages. level8 and level9 have no object to show, so I leave them unused rather than invent a meaning for them.

I could fold the whole thing into an array and a loop, or compute the active object from the stage number. That would be shorter, but it would change the serialized fields the scene depends on. The inspector references are separate named fields, and reworking them into a collection would break existing scene wiring. Keeping the named fields and adding blocks that look like the existing ones preserves how callers and scenes see the component. It also keeps the file in its own repetitive but readable style.

The order of the writes matters. The present comment says the later checks overwrite earlier ones, so the highest ticked flag wins. I put the new writes after the level4 block, which keeps that rule: level7 now beats everything else, and the existing example still holds, since level1 plus level4 saves 3. The new read blocks follow the `== 3` block and use the same `PlayerPrefs.GetInt("kidmanag", 0)` call with the same default. Each one sets all seven objects explicitly, with exactly one of them true.

Several comments now need fixing. The header says stages run from 0 to 3, come from four flags, and show one of theNPC to theNPC3. It should say 0 to 6, seven flags, and theNPC to theNPC6. "Hiding the other six objects" is still right, since there are seven objects. The comment before the stage-3 block says theNPC4 to theNPC6 are only ever hidden and that anything outside 0 to 3 matches no block. After the change the first half is false and the range becomes 0 to 6.

Some examples with the new lines. With level2 and level6 both ticked, the write sequence puts 1 and then 5, so 5 is saved and only the `== 5` block passes: theNPC5 is active and the other six are hidden. With level5 alone, 4 is saved and theNPC4 shows. Today the same input leaves the key untouched, and theNPC, or whatever was saved earlier, stays on screen. A saved 3 with no flag set still shows theNPC3 exactly as before, because the `== 3` block is unchanged and none of the new blocks match 3.

Edge cases are few. A saved value of 7 or above, or a negative one, still matches no block and leaves objects as they were, and the reworded comment keeps saying so. Existing saves hold 0 to 3, because this component could never write anything else, so returning players see no change. The key name and its integer format stay the same, so nothing that reads "kidmanag" elsewhere is affected. If theNPC4 to theNPC6 are left unassigned in a scene, the new blocks call `SetActive` on null references just as the existing blocks already do for those fields. That is no new requirement: every current block already touches all seven fields.

Elsewhere in the program, the stage tests pass the component name with the stage list "0 1 2 3". Those four stages behave the same, so that case keeps passing. A test for this work should extend the list to "0 1 2 3 4 5 6" and check that each stage activates only its own object. It should also check that ticking the highest flag together with a lower one saves the higher stage, and that a value such as 7 leaves the active states untouched.

No other part of the class needs to change. The fields are already declared, and `Update` is the only method, so the work stays inside `Update` and the comments that describe it.

@@ -1,7 +1,7 @@
 /*
- * Each frame, optionally saves a stage from 0 to 3 under the PlayerPrefs key "kidmanag" from four
- * inspector flags. It then reads the stage back and activates exactly one of theNPC through
- * theNPC3, hiding the other six objects. The saved value persists between sessions, so the shown
+ * Each frame, optionally saves a stage from 0 to 6 under the PlayerPrefs key "kidmanag" from seven
+ * inspector flags (level1 to level7). It then reads the stage back and activates exactly one of
+ * theNPC through theNPC6, hiding the other six objects. The saved value persists between sessions, so the shown
  * object is restored on the next run even with no flag set.
  */
 using UnityEngine;
@@ -46,6 +46,18 @@
         {
             PlayerPrefs.SetInt("kidmanag", 3);
         }
+        if (level5)
+        {
+            PlayerPrefs.SetInt("kidmanag", 4);
+        }
+        if (level6)
+        {
+            PlayerPrefs.SetInt("kidmanag", 5);
+        }
+        if (level7)
+        {
+            PlayerPrefs.SetInt("kidmanag", 6);
+        }
 
         // Each check defaults to 0, so with no saved key only the first passes and theNPC is
         // active. A saved value passes only its own block, so a saved 2 shows theNPC2.
@@ -85,7 +97,7 @@
             theNPC6.SetActive(false);
         }
 
-        // theNPC4 to theNPC6 are only ever hidden here. A saved value outside 0 to 3 passes no
+        // Stages 3 to 6 show theNPC3 to theNPC6 in turn. A saved value outside 0 to 6 passes no
         // block and leaves every object as it was.
         if (PlayerPrefs.GetInt("kidmanag", 0) == 3)
         {
@@ -99,5 +111,41 @@
             theNPC6.SetActive(false);
         }
 
+        if (PlayerPrefs.GetInt("kidmanag", 0) == 4)
+        {
+            theNPC1.SetActive(false);
+            theNPC.SetActive(false);
+
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(true);
+            theNPC5.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+
+        if (PlayerPrefs.GetInt("kidmanag", 0) == 5)
+        {
+            theNPC1.SetActive(false);
+            theNPC.SetActive(false);
+
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(true);
+            theNPC6.SetActive(false);
+        }
+
+        if (PlayerPrefs.GetInt("kidmanag", 0) == 6)
+        {
+            theNPC1.SetActive(false);
+            theNPC.SetActive(false);
+
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+            theNPC6.SetActive(true);
+        }
+
     }
 }
